This settings class repeats itself and is fragile to edit. The status table spells out the full enum path on every row, with uneven spacing. The "Please check settings." hint is typed twice, the two download intervals repeat the same number, and the dark themes repeat their text and link colour rules. The timer periods and the default style strings only come out right because of the order they are declared in. Removing the repetition and that order dependence should make the class safer to change. Every value, string and public member must stay exactly as it is.

The class holds fixed values for the installer: messages, a table mapping each status to its text, style fragments and timer periods. Most of it is literals, but a few parts are built from other parts, and the duplication is scattered. None of it is wrong today. The trouble is that the values are either copied by hand or depend on where each line sits, and its own doc comments have to warn about that.

The clearest example is the time arithmetic. oneSecond_ms, oneMinute_ms and oneHour_ms are private static int fields whose initialisers run in textual order. The comment above them explains that declaring them below their users would leave those users computed from 0. With the current order, oneHour_ms * 4 is 14,400,000 and oneHour_ms * 12 is 43,200,000. If oneSecond_ms were moved below oneMinute_ms, oneMinute_ms would be computed as 0 * 60, every hour-based period would become 0, and nothing would warn about it. These three values are fixed numbers that nothing ever assigns, so they should be const. Constant folding happens at compile time, so declaration order no longer matters and the warning becomes unnecessary. They are private (no modifier), so changing them to const is safe for other code. The public timer fields keep their names, their static int type and their values. MainWindow reads them into Timer.Interval exactly as before.

commonPart has the same order problem. defaultPartLogin and defaultPartNews are concatenated from it, and the comment says commonPart must stay above them or it would add nothing. I don't want to turn commonPart itself into a const. It is a public static field, and changing its kind could break any code that assigns to it. Instead I'll put the font rule in a private const, build both default style strings from that const, and initialise commonPart from it too. Anyone who reads commonPart still gets "*{font-family: 'Times New Roman', Times, serif;} ". The two default strings keep their exact text, whatever the field order. Assigning commonPart at run time never changed the default strings before, because they were built once at type initialisation, so that stays the same as well.

The dark CSS strings share two rules. The login variant is "body{color:#fff;} *{color:#fff;} a{color:#eedd99;}" and the news variant is "*{color:#fff;} b{color:#fff;} a{color:#eedd99;}". I'll pull "*{color:#fff;} " and "a{color:#eedd99;}" into two private consts and build each dark string from its own rule plus those pieces. I checked the spacing exactly. The login string becomes "body{color:#fff;} " + "*{color:#fff;} " + "a{color:#eedd99;}", and the news string becomes "*{color:#fff;} " + "b{color:#fff;} " + "a{color:#eedd99;}". Both match the current literals character for character. This matters because MainWindow appends them to the default parts and passes the result to the browser. The light variants stay untouched.

I considered also merging the shared "*{margin:0px; padding:0px;" opening of the two default parts. In the news string that text sits inside a larger rule, and the two bodies differ in spacing. Splitting a rule in half to share a fragment would make the CSS harder to read without making it safer, so those literals stay whole.

The status table is the largest block. Every row spells out StateModel.StatusOptions, and the brace spacing is inconsistent, with some rows opening with "{ " and others with "{". A using alias placed inside the namespace lets the table say Status instead. I put it inside the namespace rather than beside the existing using directive because the alias target is then resolved from the LorlaDor scope. That works whether StateModel sits in that namespace, which it probably does since callers use it unqualified, or in the global namespace. The alias names the same nested enum type, so the field's type stays Dictionary<StateModel.StatusOptions, string> from every caller's point of view. The rows keep their order and their texts. The comment about KeyNotFoundException for unlisted statuses stays true, because the set of keys does not change.

Two messages share the same ending. The table's text for NoWOWInstallationFound is "WOW installation was not found. Please check settings." and WowPathNotFound is "WOW installation path not found. Please check settings." I'll keep the shared " Please check settings." in one private const, with its leading space, and append it to both. It is a constant expression, so the instance field initialisers can use it freely. The results are exactly the two current strings. Looking up Status.NoWOWInstallationFound still returns "WOW installation was not found. Please check settings.", and WowPathNotFound still reads "WOW installation path not found. Please check settings.".

minimumPluginDownloadInterval_hours and minimumInstallerDownloadInterval_hours both start at 5. StateModel compares elapsed hours against each with >=, so they are separate settings and must stay separate public statics. Only their shared default moves into one private const, and each field is initialised from it. Their values stay 5.0, and either field can still be reassigned on its own.

I deliberately leave the service addresses and the trial HTML alone. INSTALLER_VER, NEW_GUIDE_VER and GET_CHANGELOG do repeat one literal, but they are instance fields, and an instance field initialiser cannot refer to another instance field. Sharing the address would need a new constant that restates it. Those addresses are what the server contract rests on, and I would rather not retype any of them. The HTML reply stays as one long literal for the same reason.

Several comments need updating. The timer comment no longer needs its ordering warning; it should say the values are constants whose order does not matter. The commonPart comment should say the default strings are built from a constant. The download-interval comment can mention the shared default. The file header says several statics are built from others above them, and that becomes inaccurate, so it should say that shared values are private constants and declaration order does not matter.

A test should check the observable values rather than the structure. timerUpdateNewImages_ms and timerUpdateRssAndLogin_ms should equal 14,400,000, timerPluginAndInstallerUpdates_ms 43,200,000, timerLoadMissingResources_ms 10,000 and timerGeneral_ms 10. Each dark and default CSS string should equal its previous literal exactly. The status table should hold the same thirteen entries with the same texts. WowPathNotFound and commonPart should be unchanged, and both minimum intervals should be 5.

@@ -2,13 +2,15 @@
  * Holds fixed settings: the version string, banner and service addresses, user-facing messages, a
  * status-to-message table, HTML and CSS fragments and timer periods. Only the version and the two
  * banner addresses are properties, set in the constructor, so they raise no notification unless
- * changed through Set. Everything else is a plain field or static, and several statics are built
- * from others above them.
+ * changed through Set. Everything else is a plain field or static; values shared between several
+ * of them are private constants, so nothing depends on the order of declaration.
  */
 using System.Collections.Generic;
 
 namespace LorlaDor
 {
+    using Status = StateModel.StatusOptions;
+
     //contains mostly default values
     public class StaticConfigModel : BindableBase
     {
@@ -46,25 +48,26 @@
 
         public string NotifyIconTooltip = @"LorlaDor";
         public string UnableConnectInfo = "Unable connect. Please try again later.";
+        const string checkSettingsHint = " Please check settings.";
 
         /// <summary>
         /// Looking up a status not listed here with the dictionary indexer throws
         /// KeyNotFoundException.
         /// </summary>
-        public Dictionary<StateModel.StatusOptions, string> status2text = new Dictionary<StateModel.StatusOptions, string>() {
-            {StateModel.StatusOptions.CannotStartTheGame, "Cannot start the game."},
-            { StateModel.StatusOptions.CheckingForInstallerUpdates, "Checking for installer updates."},
-            { StateModel.StatusOptions.CheckingForPluginUpdates, "Checking for plugin updates."},
-            {StateModel.StatusOptions.Done, "Done."},
-            {StateModel.StatusOptions.DownloadingAddon, "Downloading addon."},
-            { StateModel.StatusOptions.DownloadingAddonFailed, "Downloading addon failed."},
-            { StateModel.StatusOptions.InstallingAddonDone, "Installing addon done."},
-            { StateModel.StatusOptions.InstallingAddonFailed, "Installing addon failed."},
-            {StateModel.StatusOptions.InstallingAddonInProgress, "Installing addon in progress."},
-            { StateModel.StatusOptions.InstallingNewInstaller, "Installing new installer."},
-            {StateModel.StatusOptions.NoWOWInstallationFound, "WOW installation was not found. Please check settings." },
-            {StateModel.StatusOptions.StartingTheGame, "Starting the game."},
-            { StateModel.StatusOptions.NewPluginVersionAvailable, "New addon version is available."},
+        public Dictionary<Status, string> status2text = new Dictionary<Status, string>() {
+            { Status.CannotStartTheGame, "Cannot start the game." },
+            { Status.CheckingForInstallerUpdates, "Checking for installer updates." },
+            { Status.CheckingForPluginUpdates, "Checking for plugin updates." },
+            { Status.Done, "Done." },
+            { Status.DownloadingAddon, "Downloading addon." },
+            { Status.DownloadingAddonFailed, "Downloading addon failed." },
+            { Status.InstallingAddonDone, "Installing addon done." },
+            { Status.InstallingAddonFailed, "Installing addon failed." },
+            { Status.InstallingAddonInProgress, "Installing addon in progress." },
+            { Status.InstallingNewInstaller, "Installing new installer." },
+            { Status.NoWOWInstallationFound, "WOW installation was not found." + checkSettingsHint },
+            { Status.StartingTheGame, "Starting the game." },
+            { Status.NewPluginVersionAvailable, "New addon version is available." },
             };
 
         public string loggedInText = "Ready to play";
@@ -75,16 +78,16 @@
         /// </summary>
         public string defaultReply = @"<html><head></head><body><div class='h2'><b>" + "Welcome, Trial User!</div>" + @"<div><b>Available:</b> </div><div>1-40 Retail Leveling <b>FREE</b></div><div>1-12 Classic Leveling <b>FREE</b></div><div>Seasonal Events Guide<b> FREE</b></div>" + @"<div><b>Products:</b></div><div><a href=""https://www.obbevik.com/wow-leveling-guides/"" >1-120 Leveling Guides</a></div>" + @"<div><a href =""https://www.obbevik.com/wow-loremaster-dungeon/"" >Loremaster & Dungeon Guides</a></div><div><a href =""https://www.obbevik.com/wow-dailies-events/"" >Dailies & Events Guides</a></div><div><a href =""https://www.obbevik.com/wow-profession-achievement/"" >Achievement & Profession Guides</a></div></body></html>";
         public string RepairSuccess = "Repair has been completed successfully.";
-        public string WowPathNotFound = "WOW installation path not found. Please check settings.";
+        public string WowPathNotFound = "WOW installation path not found." + checkSettingsHint;
         public bool autodetectPathsOnFirstRun = true;
 
         /// <summary>
-        /// Static initialisers run in textual order, so oneMinute_ms is 60,000 and oneHour_ms
-        /// 3,600,000; declaring these below their users would leave those users computed from 0.
+        /// These are compile-time constants, so oneMinute_ms is always 60,000 and oneHour_ms
+        /// 3,600,000, wherever they are declared relative to the periods built from them.
         /// </summary>
-        static int oneSecond_ms = 1000;
-        static int oneMinute_ms = oneSecond_ms * 60;
-        static int oneHour_ms = oneMinute_ms * 60;
+        const int oneSecond_ms = 1000;
+        const int oneMinute_ms = oneSecond_ms * 60;
+        const int oneHour_ms = oneMinute_ms * 60;
 
         /// <summary>
         /// Four hours is 14,400,000 ms and twelve hours 43,200,000 ms, both well inside int range;
@@ -97,27 +100,32 @@
         public static int timerGeneral_ms = 10;
 
         /// <summary>
-        /// These limits are in hours as doubles, unlike the millisecond periods above.
+        /// These limits are in hours as doubles, unlike the millisecond periods above. Plugin and
+        /// installer downloads start from one shared default but can be changed separately.
         /// </summary>
-        public static double minimumPluginDownloadInterval_hours = 5;
-        public static double minimumInstallerDownloadInterval_hours = 5;
+        const double minimumDownloadInterval_hours = 5;
+        public static double minimumPluginDownloadInterval_hours = minimumDownloadInterval_hours;
+        public static double minimumInstallerDownloadInterval_hours = minimumDownloadInterval_hours;
 
         public static string offlineText = "(offline)";
         /// <summary>
-        /// commonPart must be declared above the two default style strings: they are built in
-        /// textual order, and a null commonPart would add nothing to the concatenation.
+        /// The shared font rule is a constant, so commonPart and the two default style strings
+        /// built from it get their full text regardless of declaration order.
         /// </summary>
-        public static string commonPart = "*{font-family: 'Times New Roman', Times, serif;} ";
-        public static string defaultPartLogin = commonPart + "*{margin:0px; padding:0px;} div{ font-size:13px; padding-bottom:2px;} .date{font-size:11px;} body {padding:0px} .h2{font-size:16px;}";
-        public static string defaultPartNews = commonPart + "*{margin:0px; padding:0px; font-size:16px; padding-bottom:3px;} .date {font-size:13px;}  body {padding:0px}";
+        const string commonCss = "*{font-family: 'Times New Roman', Times, serif;} ";
+        public static string commonPart = commonCss;
+        public static string defaultPartLogin = commonCss + "*{margin:0px; padding:0px;} div{ font-size:13px; padding-bottom:2px;} .date{font-size:11px;} body {padding:0px} .h2{font-size:16px;}";
+        public static string defaultPartNews = commonCss + "*{margin:0px; padding:0px; font-size:16px; padding-bottom:3px;} .date {font-size:13px;}  body {padding:0px}";
 
         /// <summary>
-        /// Dark variants force white text and set a separate link colour; the light variants are
+        /// Dark variants share the white text rule and the link colour; the light variants are
         /// empty, so light mode adds no extra rules.
         /// </summary>
-        public static string browserLoginDarkCSS = "body{color:#fff;} *{color:#fff;} a{color:#eedd99;}";
+        const string darkTextColour = "*{color:#fff;} ";
+        const string darkLinkColour = "a{color:#eedd99;}";
+        public static string browserLoginDarkCSS = "body{color:#fff;} " + darkTextColour + darkLinkColour;
         public static string browserLoginLightCSS = "";
-        public static string browserNewsDarkCSS = "*{color:#fff;} b{color:#fff;} a{color:#eedd99;}";
+        public static string browserNewsDarkCSS = darkTextColour + "b{color:#fff;} " + darkLinkColour;
         public static string browserNewsLightCSS = "";
         internal string ignoredVersionText = "none";
     }
